The tests that check where text lands on the printed page read pdftotext's "-bbox" output as raw strings. They match on prefixes such as `xMin="36.` or a pattern like `xMax="75[56]\.`. They cannot compare positions or tell which page a word is on, and nothing checks the page size of a job.

I want positions read as numbers, each word's page known, and page sizes available. The tests should then check three things: that plain text runs down the page in order, that landscape output really is on an 11 in by 8.5 in page, and that requisition sheets print on portrait letter pages, one heading per sheet.

Today the two layout tests for plain text each call `PdfToText(pdf, "-bbox")`, split the result on newlines and work with the raw XML-like lines. The portrait test keeps every line ending in `>Line</word>`, counts 80 of them, and requires each to contain `xMin="36.`. The landscape test finds the line ending in `>Page:</word>`, takes the next line, and matches it against `xMax="75[56]\.`. Both checks are string prefixes standing in for numeric ranges. The output also carries more information than they use. Each page opens with a `<page width=".." height="..">` tag, and each word has four coordinates. Neither test looks at page boundaries, vertical position or page size.

That leaves real gaps. The landscape test is named for a wide page, but it only infers the width from where one word ends. A wide page is never confirmed directly. The 80-line test proves the text breaks onto a second page through the form-feed split. It never proves that the lines come out top to bottom in order, or which lines end up on which page. The requisition sheets are only shown to be portrait through the bitmaps kept in service mode, never through the PDF an ordinary print job produces.

The gap is in reading the bbox output, so I want a small parser next to `PdfToText` that the tests share. It turns the output into a list of words. Each word holds its text, the zero-based page it sits on, and XMin, YMin, XMax and YMax as doubles. A second helper returns the size of each page as a `SizeF`, taken from the page tags. Both use compiled regular expressions. The page tag matches `<page width="n" height="n">` and the word tag matches the four coordinates plus the word text. Numbers are parsed with the invariant culture, so a test host with a comma decimal separator still reads "36.000000" correctly. That needs `System.Globalization` and `System.Text.RegularExpressions` in the usings. `SizeF` comes from `System.Drawing`, which the file already imports for the service-mode bitmaps.

The page index comes from counting page tags as the lines go by. It starts at -1, so the first tag makes it 0 and each word takes the current value. Word text is kept as pdftotext writes it, still escaped. Every word the tests look for ("Line", "Page:", the requisition heading) is plain, so escaping does not matter here.

Another option is to keep the string matching and add more patterns, for example a regex on the page tag. That spreads the format knowledge across each test and still cannot express "below the previous line" or "on the next page". Parsing once and comparing numbers is both shorter at each use and stricter.

None of the existing checks may get looser. The old prefix `xMin="36.` accepts exactly the values from 36.0 up to but not including 37.0. So the numeric form is `XMin >= 36 && XMin < 37`, not an inclusive `InRange(36, 37)`, which would also accept 37.0. Likewise `xMax="75[56]\.` accepts 755.0 up to but not including 757.0, so the new check is `XMax >= 755 && XMax < 757`. For a typical value like XMin 36.0 both forms pass. For 37.0 the old prefix fails because the text reads "37.", and the new range fails too. For 36.9 both pass. The count of 80 "Line" words stays, and selecting by `Text == "Line"` picks the same words as `EndsWith(">Line</word>")`.

The 80-line test gains three checks. First, every "Line" word is either on a later page than the one before it, or on the same page with a larger YMin, so each line is below its predecessor. Second, the distinct page indices of those words are exactly 0 and 1, so the lines span both pages and no others. Third, every page is 612 by 792 points, which is letter in portrait. For example, the "Line" words for lines 1 and 2 should both be on page 0, with YMin rising, say from about 50 to about 62. The first line on page 1 should have a smaller YMin than the last line on page 0, and the page increase is what makes that acceptable.

The landscape test keeps its lookup of the word after "Page:" and its rounding allowance. It now also requires that word's text to be "1", so it is really the page number. It also uses `Assert.Single` to require a single page of 792 by 612 points. That checks the width the comment describes (11 in, 792 pt) directly, instead of inferring it.

For requisitions I add one test. It prints an ambient and a frozen clinical order with the ordinary printer settings, so not in service mode. It then checks the PDF itself: two pages, each 612 by 792, and one heading per page. I find the headings as words starting with "#R" plus the mark. On the sheet, "Req #R…L.A" is laid out as "Req" followed by the id, so the id is its own word, and that word should be exactly `#R<mark>.L.A` on page 0 and `#R<mark>.L.F` on page 1. This matches the existing test's "Clinical … Ambient … before Frozen" order. The asterisk-wrapped barcode text starts with "*R", so it does not match this filter. The new test pins down that each sheet's heading stays on its own page rather than being pushed onto the next one.

One assumption has to hold: that the CUPS PDF queue prints on letter paper. The landscape test's comment already relies on an 11 in wide page, and the service-mode bitmaps are portrait and wider than 800 pixels. Both probably point to letter, so fixing the portrait size at 612 by 792 is consistent with what the file already assumes.

There is also the order in which pdftotext lists words. The ordering check assumes the words come in reading order, which is probably true for single-column text like these plain-text pages. The page counter does not depend on that order, because page tags always come before their words.

Nothing that callers use changes. `PrintedPages`, `PrintedPdf` and `PdfToText` keep their signatures and behaviour. The new helpers are internal statics next to them, matching how those are declared, so other test classes can use them if they need positions. The file's opening comment explains how PDFs are read back, so it gains a sentence saying that bbox output is parsed into words and page sizes.

@@ -4,17 +4,21 @@
  * PrintedPdf snapshots the folder, runs the print call and polls only the files that appear
  * afterwards for this test's random mark; PrintedPages splits the layout text into pages at form
  * feeds. The builders put the mark into the requisition id and patient name, so a job's PDF can be
- * told apart from other jobs in the same folder. Most tests sign in at account 100 first, then
- * build data, print and assert on the page text.
+ * told apart from other jobs in the same folder. PdfWords and PdfPageSizes read pdftotext's -bbox
+ * output into words with their page and box in points, and into the size of each page, so layout
+ * can be compared as numbers. Most tests sign in at account 100 first, then build data, print and
+ * assert on the page text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MiteTec.Business.Client;
 using MiteTec.Model;
@@ -135,6 +139,75 @@
             process.WaitForExit();
             // A non-zero exit code yields null rather than partial text.
             return process.ExitCode == 0 ? text : null;
+        }
+
+        /// <summary>
+        /// One word of pdftotext's "-bbox" output: its text as written there, the page it stands
+        /// on (counted from zero) and its box in points from the page's top left corner.
+        /// </summary>
+        internal class PdfWord
+        {
+            public string Text;
+            public int Page;
+            public double XMin;
+            public double YMin;
+            public double XMax;
+            public double YMax;
+        }
+
+        private static readonly Regex PageTag = new Regex("<page width=\"([0-9.]+)\" height=\"([0-9.]+)\">", RegexOptions.Compiled);
+        private static readonly Regex WordTag = new Regex("<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">(.*)</word>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The words of the PDF in the order pdftotext lists them, each with its page and box.
+        /// </summary>
+        internal static List<PdfWord> PdfWords(string pdf)
+        {
+            var words = new List<PdfWord>();
+            // Every page tag comes before the words of its page, so the first one makes this 0.
+            var page = -1;
+            foreach (var line in PdfToText(pdf, "-bbox").Split('\n'))
+            {
+                if (PageTag.IsMatch(line))
+                {
+                    page++;
+                    continue;
+                }
+                var match = WordTag.Match(line);
+                if (match.Success)
+                {
+                    words.Add(new PdfWord
+                    {
+                        Text = match.Groups[5].Value,
+                        Page = page,
+                        XMin = Points(match.Groups[1].Value),
+                        YMin = Points(match.Groups[2].Value),
+                        XMax = Points(match.Groups[3].Value),
+                        YMax = Points(match.Groups[4].Value)
+                    });
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The width and height in points of each page of the PDF, in page order.
+        /// </summary>
+        internal static List<SizeF> PdfPageSizes(string pdf)
+        {
+            return PdfToText(pdf, "-bbox").Split('\n')
+                .Select(line => PageTag.Match(line))
+                .Where(match => match.Success)
+                .Select(match => new SizeF((float)Points(match.Groups[1].Value), (float)Points(match.Groups[2].Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// pdftotext writes its numbers with a point whatever the culture, so they are read so.
+        /// </summary>
+        private static double Points(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         private ClientAccount Account()
@@ -312,6 +385,28 @@
         }
 
         [Fact]
+        public void PrintReq_PrintsEachSheetOnAPortraitLetterPage_HeadedOnItsOwnPage()
+        {
+            _standIn.SignInAt("labuser", "secret", "100");
+            var req = Requisition(new DateTime(1980, 4, 12),
+                Order(AccessionType.ClinicalLab, TransportZone.Ambient),
+                Order(AccessionType.ClinicalLab, TransportZone.Frozen));
+            var printReq = new PrintReq(Account(), req, new PrintReqSettings { PrinterName = "PDF" });
+
+            var pdf = PrintedPdf(_mark, printReq.PrintDocument);
+
+            // Two zones give two sheets, each 8.5 in by 11 in (612 by 792 pt).
+            var sizes = PdfPageSizes(pdf);
+            Assert.Equal(2, sizes.Count);
+            Assert.All(sizes, size => Assert.Equal(new SizeF(612, 792), size));
+            // "Req #R..." leaves the id as a word of its own; the barcode's text starts with "*"
+            // and is not picked up. Ambient heads the first page, Frozen the second.
+            var headings = PdfWords(pdf).Where(w => w.Text.StartsWith("#R" + _mark)).ToList();
+            Assert.Equal(new[] { "#R" + _mark + ".L.A", "#R" + _mark + ".L.F" }, headings.Select(w => w.Text).ToArray());
+            Assert.Equal(new[] { 0, 1 }, headings.Select(w => w.Page).ToArray());
+        }
+
+        [Fact]
         public void PrintReq_PrintsASecondaryPayorWithoutASystemCode()
         {
             _standIn.SignInAt("labuser", "secret", "100");
@@ -681,10 +776,20 @@
             // The newline after each expected line shows it printed whole, not wrapped.
             Assert.All(lines, line => Assert.Contains(line + "\n", printed.Replace(" \n", "\n")));
             // Every line starts at the 0.5 in (36 pt) left margin.
-            var lineStarts = PdfToText(pdf, "-bbox").Split('\n').Where(l => l.EndsWith(">Line</word>")).ToList();
+            var lineStarts = PdfWords(pdf).Where(w => w.Text == "Line").ToList();
             Assert.Equal(80, lineStarts.Count);
-            // 0.5 in at 72 pt per inch is 36 pt, so every xMin starts with "36.".
-            Assert.All(lineStarts, word => Assert.Contains("xMin=\"36.", word));
+            // 0.5 in at 72 pt per inch is 36 pt; the box may start anywhere within that point.
+            Assert.All(lineStarts, word => Assert.True(word.XMin >= 36 && word.XMin < 37, word.XMin + " pt"));
+            // The lines run down the first page and on down the second, each below the one before.
+            for (var i = 1; i < lineStarts.Count; i++)
+            {
+                var previous = lineStarts[i - 1];
+                var current = lineStarts[i];
+                Assert.True(current.Page > previous.Page || (current.Page == previous.Page && current.YMin > previous.YMin), "Line " + (i + 1));
+            }
+            Assert.Equal(new[] { 0, 1 }, lineStarts.Select(w => w.Page).Distinct().ToArray());
+            // Both pages are portrait letter: 8.5 in by 11 in.
+            Assert.All(PdfPageSizes(pdf), size => Assert.Equal(new SizeF(612, 792), size));
         }
 
         [Fact]
@@ -709,11 +814,14 @@
 
             // The page number ends 0.5 in (36 pt) from the right edge of the 11 in (792 pt) wide
             // page.
-            var words = PdfToText(pdf, "-bbox").Split('\n').ToList();
+            var words = PdfWords(pdf);
             // The word after "Page:" is the page number.
-            var pageNumber = words[words.FindIndex(l => l.EndsWith(">Page:</word>")) + 1];
+            var pageNumber = words[words.FindIndex(w => w.Text == "Page:") + 1];
+            Assert.Equal("1", pageNumber.Text);
             // 792 pt less the 36 pt margin is 756; 755 is allowed for rounding.
-            Assert.Matches("xMax=\"75[56]\\.", pageNumber);
+            Assert.True(pageNumber.XMax >= 755 && pageNumber.XMax < 757, pageNumber.XMax + " pt");
+            // The one page itself is 11 in wide and 8.5 in high.
+            Assert.Equal(new SizeF(792, 612), Assert.Single(PdfPageSizes(pdf)));
         }
 
         [Fact]
